The finish panel always gets exactly three trophy slots, and their placement only centres properly for three. A level screen that shows more or fewer trophies can't get them without rewriting the layout. Building the windows should accept an optional trophy slot count, keep the slots evenly spaced and centred for any count, and keep today's three-slot layout unchanged.

Today the finish panel makes its trophies with a fixed array size of 3. Each slot's position is `160 * (i - 1)`. That expression encodes two things at once: the gap of 160 units between slots, and a centre offset of one slot. The offset is right only when there are exactly three slots. With two slots the same formula would give -160 and 0, which sits off to the left. With four it would give -160, 0, 160 and 320, which leans right. So the count can't simply be changed, and nothing outside the panel can ask for a different number.

I want `BuildWindows` to take an optional `trophySlots` argument that defaults to a public `DefaultTrophySlots` of 3. `BuildFinishPanel` receives it. Making it optional matters because `Build` calls `BuildWindows(gui.windowManager)` with one argument. The scene is registered as "Game_temp" with `GameScene.Build` as a parameterless delegate, so `Build` must keep its shape and get the default. The 160-unit gap becomes a private `TrophySpacing` constant, so the spacing has one name instead of a bare number.

For the layout I compute the leftmost position once, as `-TrophySpacing * (trophySlots - 1) / 2f`, and step right by `TrophySpacing` per slot. With three slots the first x is -160, giving -160, 0 and 160, exactly the present values. With four it is -240, giving -240, -80, 80 and 240. With two it gives -80 and 80. With one the single slot sits at 0. I prefer this to keeping `i - 1` and adding a count-specific offset, because one formula covers every count and stays symmetric about the panel's centre.

A count below one makes no sense for a trophy row. A negative value would also fail later with a less helpful error when the array is created. So `BuildWindows` rejects it up front with an `ArgumentOutOfRangeException` naming `trophySlots`, before any window is built. The slot names still run from Trophy1 upward, and all slots still share the one TrophiesAtlas. The comment above the loop currently says "three" and spells out the three positions. It has to be rewritten to describe the general rule with both examples, and the `BuildWindows` summary gains a sentence about the new argument.

`FinishPanel` probably fills `trophies` by walking the array it is given rather than assuming three entries, but that is worth checking before anyone passes a non-default count. A test should pin down three things. First, the default call still yields three trophies at -160, 0 and 160. Second, four slots land at -240, -80, 80 and 240. Third, zero slots throw before the StartPanel is created.

@@ -76,13 +76,24 @@
             Kit.Set(Kit.Node<AnimationsLibsManager>(null, "AnimationsLibsManager"), "waterlilySpriteAnimation", Prefabs.Asset(Kit.Node<tk2dSpriteAnimation>(null, "WaterlilyAnimation")));
         }
 
+        // The finish panel shows this many trophy slots unless BuildWindows is asked for another
+        // count.
+        public const int DefaultTrophySlots = 3;
+        // Distance between neighbouring trophy slots on the finish panel.
+        const float TrophySpacing = 160f;
+
         /// <summary>
         /// Builds the start, start-message and finish windows with Kit.Window against the given
         /// window manager. Each OK button is wired by method name to its own window's handler and
-        /// labelled with the 'btn_ok' text key.
-        /// </summary>
-        public static void BuildWindows(wqWindowManager windows)
-        {
+        /// labelled with the 'btn_ok' text key. The finish panel gets trophySlots trophy slots,
+        /// DefaultTrophySlots unless the caller asks for another number; it must be at least one.
+        /// </summary>
+        public static void BuildWindows(wqWindowManager windows, int trophySlots = DefaultTrophySlots)
+        {
+            if (trophySlots < 1)
+            {
+                throw new ArgumentOutOfRangeException("trophySlots", "The finish panel needs at least one trophy slot.");
+            }
             tk2dSpriteCollectionData pictures = Kit.Node<tk2dSpriteCollectionData>(windows.gameObject, "StartPicturesAtlas");
             StartPanel start = Kit.Window<StartPanel>(windows, "StartPanel");
             start.textTitle = Kit.Text(start.gameObject, "Title");
@@ -103,10 +114,10 @@
             Kit.Label(message.gameObject, "Text", "game_txt_start_message");
             Kit.Label(Kit.Button(message.gameObject, "OK", message, "OnButtonOk_Click").gameObject, "Label", "btn_ok");
 
-            BuildFinishPanel(windows);
-        }
-
-        static void BuildFinishPanel(wqWindowManager windows)
+            BuildFinishPanel(windows, trophySlots);
+        }
+
+        static void BuildFinishPanel(wqWindowManager windows, int trophySlots)
         {
             FinishPanel finish = Kit.Window<FinishPanel>(windows, "FinishPanel");
             finish.textTitle = Kit.Label(finish.gameObject, "Title", "finish_txt_title").gameObject;
@@ -120,13 +131,15 @@
             }
             finish.trophiesGroup = Kit.Node(finish.gameObject, "Trophies");
             tk2dSpriteCollectionData trophiesAtlas = Kit.Node<tk2dSpriteCollectionData>(finish.trophiesGroup, "TrophiesAtlas");
-            // Makes three trophy slots, 160 units apart and centred on zero: i = 0, 1, 2 gives x =
-            // -160, 0, 160. All three share one TrophiesAtlas.
-            finish.trophies = new AchievementElement[3];
+            // Makes trophySlots slots, TrophySpacing units apart and centred on zero: with three
+            // slots, i = 0, 1, 2 gives x = -160, 0, 160; with four, -240, -80, 80, 240. All slots
+            // share one TrophiesAtlas.
+            finish.trophies = new AchievementElement[trophySlots];
+            float firstX = -TrophySpacing * (trophySlots - 1) / 2f;
             for (int i = 0; i < finish.trophies.Length; i++)
             {
                 AchievementElement trophy = Kit.Node<AchievementElement>(finish.trophiesGroup, "Trophy" + (i + 1));
-                trophy.transform.localPosition = new Vector3(160 * (i - 1), 0, 0);
+                trophy.transform.localPosition = new Vector3(firstX + TrophySpacing * i, 0, 0);
                 trophy.trophieAtlas = trophiesAtlas;
                 trophy.trophieSprite = trophy.gameObject.AddComponent<tk2dSprite>();
                 finish.trophies[i] = trophy;
